A removal request for a Kubernetes resource is lost when its report carries a check count that is not newer than the stored one. The resource then stays unmarked unless a later report asks for removal again. Such a request should still mark the stored resource as removed, while the recorded status, data and check count stay protected against replayed output.

The handler compares check counts right after looking up the record, and when the stored count is equal to or higher than the incoming one it returns an empty response straight away. That is right for status and data, because the script output it guards against can contain replays. The trouble is that the early return discards the whole command, including its Remove flag. A report at the same count as the stored one, whose only news is that the resource should go, therefore leaves no trace.

Removal does not need the protection that status and data need. On the update path MarkAsRemoved is only ever called when Remove is true, and a later report with Remove false leaves an earlier mark in place. So if the reports had arrived in count order, the mark would have been set and would still be there. Honouring it late gives the same result as honouring it on time, whereas letting an old status through would really put the record back to an earlier state.

Take a stored record at check count 3 with status Successful, and an incoming report with count 3, status InProgress and Remove true. Today 3 >= 3 holds, the handler returns, and the record stays unmarked. With the new branch the record is marked and saved, and it still says Successful at count 3. With an incoming count of 2 and Remove false, the comparison holds again but nothing is written, exactly as now. An incoming 4 passes the comparison and goes on to the ordinary update.

I considered loosening the comparison to a strict one so that equal counts get through, but that would let a replay at the same count rewrite status and data, and it would still lose a removal with a lower count. Keeping the comparison and handling Remove inside it is narrower. The record cannot be null there, since the comparison with a null count is false, so a first report still goes on to be created. One cost is that every replay of a stale removal request saves the record again; I accept that, because the update path also calls MarkAsRemoved without first asking whether the mark is set, and replayed removals are probably few. The comments that say stale reports are dropped or skipped have to be corrected too, and the remark on one-way removal should mention that stale reports now rely on it.

The existing tests already send Successful at 3 followed by InProgress at 2, and that must keep its outcome. New cases should send a removal at an equal count and at a lower count, and check that the mark is set while status, data and check count stay as stored. A further case should send a stale report without Remove after the mark is set, and check that the mark survives.

@@ -2,7 +2,9 @@
  * Stores the latest reported status of one Kubernetes resource within a task, creating the record
  * on the first report and updating it afterwards. A record is identified by resource uuid, task,
  * action and target within the command's space. Reports whose check count is not newer than the
- * stored one are dropped, so replayed script output cannot overwrite fresher data.
+ * stored one leave status, data and check count alone, so replayed script output cannot overwrite
+ * fresher data. A removal request in such a report is still honoured, because a removal mark is
+ * never taken back and so does not depend on the order of the reports.
  */
 using System.Linq;
 using System.Threading;
@@ -40,11 +42,22 @@
             // ExtractReportEntries() in KubernetesDeploymentStatusCheckCommandHandler, parses the output of a script,
             // which could contain old data due to replays, so if record already was added, and the checkCount is older, dont update the string
             if (record?.CheckCount >= command.CheckCount)
+            {
+                // A request for removal is kept even when the rest of the report is stale. Only the
+                // mark is stored: status, data and check count keep the values already recorded.
+                if (command.Remove)
+                {
+                    record.MarkAsRemoved();
+                    await forSpace.Update(record, cancellationToken);
+                }
+
                 return new UpdateKubernetesDeploymentStatusResponse();
+            }
 
             // When no record exists, record?.CheckCount is null and the lifted comparison above is
             // false, so a first report always reaches this branch. With a stored count of 3, an
-            // incoming 3 was skipped above, while an incoming 4 goes on to the update.
+            // incoming 3 returned above, having stored a removal mark at most, while an incoming 4
+            // goes on to the update.
             if (record is null)
             {
                 // The id is allocated from the whole store rather than the space-scoped view, and
@@ -82,7 +95,8 @@
                 if (command.Remove)
                 {
                     // Removal is one-way here, because a later report with Remove false leaves an
-                    // earlier mark in place.
+                    // earlier mark in place. The handling of stale reports above relies on this, so
+                    // a way to clear the mark would have to take the check count into account there.
                     record.MarkAsRemoved();
                 }
 
